When building or naming a Revit assembly fails, all anyone learns is that creation or rename failed. The reason Revit gave is lost, and so is any sign of which assembly was involved. A step that Revit declines to commit without raising an error is not noticed at all, so a rename can be lost silently. Failures should state the assembly name and the real cause and keep the original error. An uncommitted step should count as a failure, and a failed rename should say which assembly was left behind. The existing opening sentences and exception type should stay.

Create does its work in two transactions, and each has a catch that rolls back and throws a new Exception with a fixed text: "Revit assembly creation failed." or "Revit assembly rename failed." The caught exception is not passed on as an inner exception, and the second catch does not even bind it. Whatever Revit said about the element ids, the naming category or the type name disappears at that point, and the summary comment openly describes this as carrying only a fixed message.

That matters because the likely causes are quite different from each other. An element that cannot join an assembly, a category that does not fit the members and a type name that Revit rejects all need different responses. The hood, ventilation and shared product services all pass in ids, a category and a generated name, so the same two sentences probably have to cover very different inputs.

The second gap is Commit. It returns a TransactionStatus, and when Revit's failure processing undoes the work it can return RolledBack without throwing. Both places ignore that value. In the rename step this means Create finishes normally although the name was never applied. In the creation step the code holds a reference to an assembly that was undone, and the trouble probably surfaces only later as a rename failure, which points at the wrong step.

The third gap is the unconditional RollBack in each catch. If Start itself throws, for instance because the document cannot be modified at that moment, there is no open transaction to roll back. RollBack then throws its own exception from inside the catch, and the caller receives that instead of even the fixed message. The same would happen if I simply threw on a bad commit status and let the present catch run, so this has to be solved together with the status check.

I want two small private helpers, since both transactions need exactly the same treatment. CommitOrThrow commits and throws an InvalidOperationException with the transaction name and status unless the result is Committed. RollBackIfStarted rolls back only while the status is Started. Because CommitOrThrow runs inside the existing try, its exception takes the same path as any other failure and ends up as the inner exception of the outer one.

Letting the original exception escape unwrapped would be shorter, but it would change the exception type callers get and lose the information about which step failed. I therefore keep throwing plain Exception and keep both present sentences as the start of the message, with the detail after them. Merging the two transactions into one would change what remains in the model after a failed rename, and the header comment describes that behaviour as known, so I leave the structure alone. What I can do is make the rename message say that the assembly was created and give its element id, so that someone can find it.

Take the name Duct_3 with four element ids, where Revit rolls back the creation during commit. Today Commit returns RolledBack, nothing is thrown in that block, and the first catch never runs. With the status check, the caller gets "Revit assembly creation failed. Could not build "Duct_3" from 4 element(s)", followed by the naming category id and the cause, which states that the transaction "Create Revit assembly" was not committed and that its status is RolledBack. The rename is not attempted.

Now take a rename to Duct_3 where setting AssemblyTypeName throws. Today the result is only "Revit assembly rename failed." Afterwards the message continues with the id of the created assembly, the name Duct_3 and Revit's own text, and InnerException is the exception the setter raised. The transaction is still in the Started state in this case, so it is rolled back just as it is now.

Some edges need care. The creation message counts the ids, and a null list may be the very thing that made creation fail, so the count must tolerate null rather than throw inside the catch. A Pending status also counts as not committed. That should only arise when modeless failure handling is enabled, which neither block requests, and another rollback would be wrong there, so testing for Started is safer than testing for not committed. If RollBack fails on a transaction that really is open, that exception still replaces the cause, as it does today.

Tests need a running Revit document. They should pin down that a failed creation and a failed rename each keep their opening sentence and carry a non-null InnerException, that the rename message contains the id of the remaining assembly, and that a failure preprocessor forcing a rollback on commit makes Create throw in either step. A successful call should behave as before. The summary and header comments have to follow, since the line about a fixed message becomes false.

@@ -1,7 +1,8 @@
 /*
  * Creates Revit assembly instances from element ids and picks names that avoid clashing with
  * existing assemblies. Create uses two transactions, one to build the assembly and one to set its
- * type name. A rename failure therefore leaves the already committed assembly in place.
+ * type name. A rename failure therefore leaves the already committed assembly in place, and the
+ * error message gives the element id of that assembly.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,8 +15,10 @@
     public static class RevitAssembly
     {
         /// <summary>
-        /// A failure in either transaction is rolled back and rethrown as an Exception carrying
-        /// only a fixed message. The rename step is skipped if no assembly instance came back.
+        /// A failure in either transaction is rolled back and rethrown as an Exception that names
+        /// the assembly, states the cause and keeps the original error as its inner exception.
+        /// A transaction that Revit does not commit counts as a failure too. The rename step is
+        /// skipped if no assembly instance came back.
         /// </summary>
         public static void Create(UIDocument revitUiDoc,
             List<ElementId> elementIds,
@@ -29,13 +32,18 @@
                 {
                     transaction.Start("Create Revit assembly");
                     assemblyInstance = AssemblyInstance.Create(revitUiDoc.Document, elementIds, namingCategoryId);
-                    transaction.Commit();
+                    CommitOrThrow(transaction);
+                }
+                catch (Exception ex)
+                {
+                    RollBackIfStarted(transaction);
 
-                }
-                catch (Exception)
-                {
-                    transaction.RollBack();
-                    throw new Exception("Revit assembly creation failed.");
+                    var elementCount = elementIds?.Count ?? 0;
+                    throw new Exception(
+                        "Revit assembly creation failed. " +
+                        $"Could not build \"{name}\" from {elementCount} element(s) " +
+                        $"in naming category {namingCategoryId}: {ex.Message}",
+                        ex);
                 } 
             }
 
@@ -50,12 +58,16 @@
                 {
                     transaction.Start("Rename Revit assembly");
                     assemblyInstance.AssemblyTypeName = name;
-                    transaction.Commit();
+                    CommitOrThrow(transaction);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    transaction.RollBack();
-                    throw new Exception("Revit assembly rename failed.");
+                    RollBackIfStarted(transaction);
+                    throw new Exception(
+                        "Revit assembly rename failed. " +
+                        $"Assembly {assemblyInstance.Id} was created " +
+                        $"but could not be named \"{name}\": {ex.Message}",
+                        ex);
                 }
             }
              
@@ -105,5 +117,31 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Commit can return without throwing although Revit rolled the work back while processing
+        /// failures. Any status other than Committed is turned into an exception here.
+        /// </summary>
+        private static void CommitOrThrow(Transaction transaction)
+        {
+            var status = transaction.Commit();
+            if (status != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException(
+                    $"Revit did not commit the transaction \"{transaction.GetName()}\" (status: {status}).");
+            }
+        }
+
+        /// <summary>
+        /// RollBack throws on a transaction that never started or has already ended, which would
+        /// hide the error being handled. Such transactions are left alone.
+        /// </summary>
+        private static void RollBackIfStarted(Transaction transaction)
+        {
+            if (transaction.GetStatus() == TransactionStatus.Started)
+            {
+                transaction.RollBack();
+            }
+        }
     }
 }
